Setting or reading an option by name does not cope with bad input. A mistyped option name, for example from a command-line argument, fails with a bare NullReferenceException. A value that cannot be converted surfaces as a FormatException, InvalidCastException or generic enum error that never says which option was involved. A numeric string for an enum is accepted even when it matches no member. Null is rejected for nullable fields, and public constant or static fields break copying.

Invalid names and values should fail with an ArgumentException that names the option and the group. Nullable options should accept null or blank values.

OptionGroup stores each option as a public field and reaches it by name through reflection. Both GetValue<T> and SetValue call GetType().GetField(name) and use the result straight away. If the name is misspelled, or arrives as null or an empty string, that lookup returns null or throws ArgumentNullException. With null, the next call on the FieldInfo throws a NullReferenceException. The message is useless to whoever typed the option. This matters because the schema export command-line provider feeds user text into SetValue by field name. Probably other callers build names from strings as well.

Conversion has the same weakness. For enum fields, SetValue does Enum.Parse(field.FieldType, value.ToString(), true). A null value dies on value.ToString(). A misspelled member name gives Enum.Parse's own ArgumentException, which names the text but not the option. A numeric string is parsed into a value whether or not the enum defines it. So SetValue("ErrorHandlingMode", "7") quietly stores (ErrorHandlingMode)7, and a later comparison against ErrorHandlingMode.Abort treats it as "not abort".

For other fields the code calls Convert.ChangeType with the invariant culture. That throws FormatException for "abc" into a numeric field, OverflowException for out-of-range numbers, and InvalidCastException for null into a value type. It also throws InvalidCastException whenever the field is a Nullable<T>, because ChangeType cannot target Nullable types. An optional numeric or enum setting declared as nullable therefore cannot be set at all, not even with a proper value.

The fix centres on two private helpers. The first resolves an option field by name. It rejects null or empty names, looks up only public instance fields, and throws an ArgumentException naming both the group Id and the requested option. GetValue<T> and SetValue both go through it. Today SetValue("UseSchemaNamPrefix", "true") throws NullReferenceException. With the helper it throws an ArgumentException saying that group Id has no option named 'UseSchemaNamPrefix', with "name" as the parameter name. Correct names behave exactly as before.

I am restricting the lookup to instance fields on purpose. The class documentation says options are public fields of the derived class. The bare GetField(name) and GetFields() calls, however, also return public static and const members. A const cannot be set at all, and on newer runtimes a static readonly field cannot be set through reflection either. So treating static members as options is wrong. SetDefaults and CopyTo get the same Public | Instance filter. Otherwise CopyTo would hit a FieldAccessException halfway through copying a group that declares a public const, and leave the target partly copied.

The second helper converts the incoming value to the field's type. It checks these cases in order. Null, or a blank string aimed at a Nullable<T> field, becomes null when the field is a reference type or nullable. Otherwise it is an invalid value. A value that is already an instance of the field's type is returned unchanged. For typed enum values that matches today's result, since the old ToString/Parse round trip gave back the same value. Otherwise the target type is the nullable's underlying type, or the field type itself. Enums still go through Enum.Parse with ignoreCase over value.ToString(), and everything else still goes through Convert.ChangeType with the invariant culture. The accepted inputs for well-formed values do not move.

For enums I add one more rule after parsing. If the enum has no FlagsAttribute and Enum.IsDefined says the parsed value is not a member, the value is rejected. Flags enums are exempt because combinations such as 3 are legitimately undefined as single members. I considered switching numeric input to Enum.ToObject. That would change how values of other enum types and odd IConvertible inputs are handled, while parsing the string form keeps today's behaviour for every defined value. So I leave the parse alone and only add the membership check.

The conversion exceptions get wrapped rather than replaced. FormatException, InvalidCastException, OverflowException and ArgumentException from the conversion are all caught and rethrown as one ArgumentException. Its message gives the offending value, the option name, the field type name and the group Id, the parameter name is "value", and the original exception is kept as the inner exception. Anything else propagates unchanged. The project style predates exception filters, so the catch tests the exception type explicitly and rethrows with a bare throw when it is not one of those four.

Two examples make the difference concrete. SetValue("ErrorHandlingMode", "Abrot") currently throws Enum.Parse's ArgumentException with no hint of which option was meant. Afterwards it throws an ArgumentException reading that 'Abrot' is not valid for option 'ErrorHandlingMode' of type ErrorHandlingMode in group Id, with the parse error inside. SetValue("ErrorHandlingMode", "7") currently stores an undefined value. Afterwards, assuming ErrorHandlingMode is an ordinary non-flags enum, it is rejected in the same way. Setting it to "abort" still yields ErrorHandlingMode.Abort.

For a field of type int?, SetValue(name, "5") currently throws InvalidCastException from ChangeType. It will now store 5, and SetValue(name, "") or SetValue(name, null) will store null. For a plain int field, "" still fails, but with the descriptive ArgumentException in place of a FormatException. For a string field, null is still stored as null, just as ChangeType returned null before. SetDefaults therefore behaves the same for a DefaultValue(null) on a reference-type option.

Exception types are the one deliberate difference callers can observe. Bad names now produce ArgumentException instead of NullReferenceException. Bad values now produce ArgumentException instead of FormatException, InvalidCastException or OverflowException, with the original still available as the inner exception. A caller that caught FormatException specifically would need to catch ArgumentException instead. Such a catch is probably rare, and it should be checked in the command-line provider.

The controller's GetDisplayText has the same null-field problem. It calls GetCustomAttribute on the result of GetField without a check. It already falls back to the raw name when there is no DisplayNameAttribute, so falling back to the name for an unknown field fits. The method only produces display text, and it may be handed an IOptionGroup that is not field-based. IsVisible, HasSpecialEditor and Edit do no lookups here, so they stay as they are.

The SetValue summary is extended to say which exceptions it throws and that nullable options accept null or blank. The SetDefaults summary keeps its meaning. GetValue<T> keeps its cast, so a type mismatch between T and the field still throws InvalidCastException as before.

Tests should pin down several cases. Unknown, null and empty names give ArgumentException with ParamName "name". An unknown enum name, an undefined enum number and unparsable numeric text give ArgumentException with ParamName "value" and a non-null InnerException. Case-insensitive enum names still parse. A nullable field accepts a value, null and "". A flags enum accepts a combined number. CopyTo on a group that declares a public const field completes and copies the instance fields.

@@ -29,18 +29,18 @@
 
         public T GetValue<T>(string name)
         {
-            return (T)GetType().GetField(name).GetValue(this);
+            return (T)GetOptionField(name).GetValue(this);
         }
 
         /// <summary>
         /// Converts the value to the field's type: an enum from its name, others invariantly.
+        /// A nullable option accepts null or a blank string. Throws ArgumentException naming
+        /// the option when the name is unknown or the value cannot be converted.
         /// </summary>
         public void SetValue(string name, object value)
         {
-            FieldInfo field = GetType().GetField(name);
-            field.SetValue(this, field.FieldType.IsEnum
-                ? Enum.Parse(field.FieldType, value.ToString(), true)
-                : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+            FieldInfo field = GetOptionField(name);
+            field.SetValue(this, ConvertValue(field, value));
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// </summary>
         public virtual void SetDefaults()
         {
-            foreach (FieldInfo field in GetType().GetFields())
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 DefaultValueAttribute value = field.GetCustomAttribute<DefaultValueAttribute>();
                 if (value != null)
@@ -60,8 +60,67 @@
 
         public void CopyTo(OptionGroup target)
         {
-            foreach (FieldInfo field in GetType().GetFields())
+            // Static and constant fields are not options and cannot always be set.
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 field.SetValue(target, field.GetValue(this));
+        }
+
+        private FieldInfo GetOptionField(string name)
+        {
+            FieldInfo field = string.IsNullOrEmpty(name)
+                ? null
+                : GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Option group '{0}' has no option named '{1}'.", Id, name), "name");
+            return field;
+        }
+
+        private object ConvertValue(FieldInfo field, object value)
+        {
+            Type type = field.FieldType;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            bool acceptsNull = !type.IsValueType || underlyingType != null;
+
+            if (value == null || (underlyingType != null && value is string && ((string)value).Trim().Length == 0))
+            {
+                if (acceptsNull)
+                    return null;
+                throw InvalidValue(field, value, null);
+            }
+
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            Type targetType = underlyingType ?? type;
+            try
+            {
+                if (targetType.IsEnum)
+                    return ConvertToEnum(targetType, value);
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                    throw InvalidValue(field, value, e);
+                throw;
+            }
+        }
+
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            object result = Enum.Parse(enumType, value.ToString(), true);
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a member of {1}.", value, enumType.Name));
+            return result;
+        }
+
+        private ArgumentException InvalidValue(FieldInfo field, object value, Exception innerException)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Value '{0}' is not valid for option '{1}' of type {2} in group '{3}'.",
+                value ?? "null", field.Name, field.FieldType.Name, Id), "value", innerException);
         }
     }
 
@@ -113,7 +172,10 @@
     {
         public virtual string GetDisplayText(object context, IOptionGroup group, string name)
         {
-            DisplayNameAttribute text = group.GetType().GetField(name).GetCustomAttribute<DisplayNameAttribute>();
+            FieldInfo field = string.IsNullOrEmpty(name) ? null : group.GetType().GetField(name);
+            if (field == null)
+                return name;
+            DisplayNameAttribute text = field.GetCustomAttribute<DisplayNameAttribute>();
             return text != null ? text.DisplayName : name;
         }
 
